Access sources that store dates as text often mix several layouts in one column, for example a bare day in some records and a day with hour and minute in others. The special date format setting takes only one exact pattern today. Every record in another layout is silently dropped from the incremental read by date. Users should be able to list several patterns in that one setting, separated by '|', and have them tried in order. Any setting that works today must keep matching exactly the values it matches now.

The incremental read in ReadAccessTablesByDate decides for each record whether its date column is later than strDate. It first tries DateTime.TryParse on the value's text. If that fails, it calls IfSepcialDateFormat, which runs DateTime.ParseExact with strSpecialDateFormat under a zh-CN culture. If that also fails, bIfNeeded goes false and the whole row is skipped. Later, DateAndTimeTypeOpera handles a date column that is not typed as DateTime, which in practice means a text column. There it repeats the same split: text that general parsing accepts is copied as is, and anything else goes through ParseExact with the same single format and is rewritten as "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss".

The gap is that strSpecialDateFormat is exactly one pattern. A text column filled by different programs or at different times rarely sticks to one layout. Take a column where some records hold "20230517" and others hold "202305170830". General parsing does not accept a bare run of digits like these, so everything depends on the special format. With the setting "yyyyMMdd", the second record fails ParseExact, IfSepcialDateFormat returns false, and the row never reaches dtAccess. No error reaches the caller beyond a logged message, and the synchronisation quietly loses data. There is no way to express both layouts today.

I want the setting itself to carry several patterns, separated by '|'. Taking a list of formats instead would mean changing the public signature of ReadAccessTablesByDate and every caller that passes the setting through. That value almost certainly comes from stored configuration as a plain string, so a separator inside the string is the least intrusive extension. I pick '|' because it is not a .NET format specifier and is very unlikely to be part of a real date layout, unlike '/', '-', '.', ':' or a space.

Compatibility is the delicate part. In a .NET custom format, '|' is simply a literal, so someone could today be using a format such as "yyyy|MM|dd" against data like "2023|05|17". If I split blindly, that working setting would break. To keep every present success, I parse the whole setting exactly as today first. Only when that throws a FormatException and the setting contains the separator do I split it and try the pieces. I use an exception filter for this, which fits the C# level the file already relies on with interpolated strings and discards. Anything ParseExact accepted before is therefore accepted with the same result.

The failure paths need the same care, because IfSepcialDateFormat logs ex.Message and returns false. A null setting today makes ParseExact throw ArgumentNullException. The filter only catches FormatException, so that exception still escapes to IfSepcialDateFormat with the same message, and dtTime keeps its previous value as the summary promises. An empty setting still throws the same FormatException from the single-pattern call and contains no separator, so the filter lets it through unchanged. A setting without '|' that does not match also keeps its exact exception. Only settings with '|' whose whole-string parse fails take the new path.

For the split I trim each piece and drop empty pieces, so "yyyyMMdd | yyyyMMddHHmm" and a trailing '|' both behave sensibly. Trimming only affects the ends, so a pattern like "yyyy.MM.dd HH:mm" keeps its inner space. If nothing usable remains, as with a setting of just "|", I throw a FormatException with a short Chinese message in the style of the file's other messages. I do not hand ParseExact an empty array, whose behaviour is less obvious. Otherwise I call the ParseExact overload that takes a string array, with DateTimeStyles.None, which matches the style the single-string overload uses implicitly. That overload returns the result for the first pattern in the array that matches, which gives the "tried in order" rule the users asked for.

I put this in one private helper, ParseSpecialDate, with a small splitter and a constant for the separator. Both IfSepcialDateFormat and the text-column branch of DateAndTimeTypeOpera call the helper. These two must agree. ReadAccessTablesByDate keeps a row only if the special parse succeeds, and DateAndTimeTypeOpera then parses the same text again without any protection. If only one of them knew about several patterns, a kept row could throw in the reformat, hit the outer catch, and turn the whole result into an empty table. Routing both through the same helper keeps the existing comment in DateAndTimeTypeOpera true: rows that reach the ParseExact there have already passed the same parse.

With the digits example, suppose strDate is "2023-01-01" and the setting is "yyyyMMdd|yyyyMMddHHmm". Today the whole setting is one pattern containing a literal '|', so both "20230517" and "202305170830" fail, both rows are dropped, and the result is empty. With the new lines, the whole-string attempt still fails, the setting contains '|', and the split gives two patterns. "20230517" matches the first as 2023-05-17 00:00, which is later than the cutoff, so the row is kept. DateAndTimeTypeOpera writes it as "2023-05-17" because the time is midnight. "202305170830" fails the first pattern, matches the second as 2023-05-17 08:30, is kept, and is written as "2023-05-17 08:30:00".

The second example is the compatibility case. With the setting "yyyy|MM|dd" and the value "2023|05|17", both today and afterwards the first whole-string ParseExact succeeds. The split never happens and the result is 2023-05-17, exactly as now. With the same setting and the value "2023-05-17", TryParse already accepts the value before the special format is consulted, so nothing changes there either.

The comparison against strDate is untouched. It still uses Convert.ToDateTime(strDate) and a strict greater-than, so a record exactly at the cutoff is still excluded. A cutoff written in one of the special patterns still cannot be read. That is a separate concern from how record values are parsed, and I leave it alone. The order of general parsing first and special formats second also stays. A value that TryParse accepts is never compared against the special patterns, and the text branch of DateAndTimeTypeOpera still copies it through unchanged.

There is some cost. A failing value with a multi-pattern setting now costs one extra failed ParseExact before the array attempt. IfSepcialDateFormat still logs one message per failing value, as it does today, so the log volume per rejected row does not grow. The culture object is created once per call inside the helper rather than inline. It is still a new zh-CN CultureInfo with user overrides on, as before.

The comments need to follow the behaviour. The file header gains two sentences saying the special date format may list several patterns. ReadAccessTablesByDate gets a parameter description for strSpecialDateFormat with an example, since that is what users configure. The inline comment about parsing order now mentions the '|'-separated patterns. The summary of IfSepcialDateFormat no longer says the value must match the setting exactly as a single pattern. The DateAndTimeTypeOpera comment now refers to the special format setting rather than a single format.

A test should pin down several things. It should show that a multi-pattern setting keeps rows in either layout and that the earlier pattern wins when both could match. It should show that a setting whose literal '|' matches as a whole still parses as before. A null format must still make IfSepcialDateFormat return false with dtTime unchanged, and a setting of just "|" must reject the value rather than throw out of ReadAccessTablesByDate. Finally, a text date column with mixed layouts should come out of ReadAccessTablesByDate with every qualifying row present and each value normalised to "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss".

@@ -6,6 +6,8 @@
  * ReadAccessTablesByDate gets a column layout from ReadAccessTableStruct, fills it row by row from
  * a data reader, and then reformats it with DateAndTimeTypeOpera. Errors are logged through AppLog
  * and swallowed, so callers get empty or partial results rather than exceptions.
+ * The special date format used for text date columns may list several patterns separated by
+ * '|'. A value is accepted when the whole setting, or any one of the listed patterns, matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     public static class MdbDAL
     {
+        /// <summary>
+        /// Separates the patterns of a special date format setting that lists more than one.
+        /// </summary>
+        private const char SpecialDateFormatSeparator = '|';
+
         /// <summary>
         /// 读取access所有表结构
         /// </summary>
@@ -131,6 +138,9 @@
         /// mode runs the view SQL unchanged. In both cases the date comparison itself is done here
         /// in C#, not in SQL.
         /// </summary>
+        /// <param name="strSpecialDateFormat">Exact format for date values that general parsing
+        /// rejects. Several formats may be given, separated by '|', for example
+        /// "yyyyMMdd|yyyyMMddHHmm". They are tried in the order given.</param>
         public static DataTable ReadAccessTablesByDate(string strPath, string strPwd, string strTableName, string strDateColumn, string strDate, string strAccessVersion, string strSpecialDateFormat, string strViewName, string strViewSQL)
         {
             DataTable dt = new DataTable();
@@ -181,7 +191,8 @@
                             if (strColumn.ToLower() == strDateColumn.ToLower())
                             {
                                 // General parsing with the current culture is tried first and the
-                                // special format second. The comparison is strictly greater, so a
+                                // special format setting second, including each of its
+                                // '|'-separated patterns. The comparison is strictly greater, so a
                                 // row exactly at strDate is excluded. An unparsable strDate makes
                                 // Convert.ToDateTime throw, which sends control to the outer catch
                                 // and returns an empty table.
@@ -245,16 +256,17 @@
             return dt;
         }
         /// <summary>
-        /// Sets dtTime and returns true when strValue matches strSpecialDateFormat exactly under
-        /// the zh-CN culture. On failure, including a null format, dtTime keeps its previous value,
-        /// the error is logged, and it returns false.
+        /// Sets dtTime and returns true when strValue matches the special date format setting
+        /// under the zh-CN culture, either as a whole or through one of its '|'-separated
+        /// patterns. On failure, including a null format, dtTime keeps its previous value, the
+        /// error is logged, and it returns false.
         /// </summary>
         private static bool IfSepcialDateFormat(string strValue, string strSpecialDateFormat, ref DateTime dtTime)
         {
             bool bIsDate = true;
             try
             {
-                dtTime = DateTime.ParseExact(strValue, strSpecialDateFormat, new System.Globalization.CultureInfo("zh-CN", true));
+                dtTime = ParseSpecialDate(strValue, strSpecialDateFormat);
             }
             catch (Exception ex)
             {
@@ -262,6 +274,43 @@
                 AppLog.Error(ex.Message);
             }
             return bIsDate;
+        }
+
+        /// <summary>
+        /// Parses strValue exactly against the special date format setting under the zh-CN
+        /// culture. The whole setting is tried first as one pattern, so any setting that matched
+        /// before still matches the same way, and a null or empty setting throws as before. Only
+        /// when that fails and the setting contains '|' are its patterns tried in the order given,
+        /// and the first pattern that matches wins. Throws FormatException when nothing matches.
+        /// </summary>
+        private static DateTime ParseSpecialDate(string strValue, string strSpecialDateFormat)
+        {
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("zh-CN", true);
+            try
+            {
+                return DateTime.ParseExact(strValue, strSpecialDateFormat, culture);
+            }
+            catch (FormatException) when (strSpecialDateFormat != null && strSpecialDateFormat.IndexOf(SpecialDateFormatSeparator) >= 0)
+            {
+                string[] formats = SplitSpecialDateFormats(strSpecialDateFormat);
+                if (formats.Length == 0)
+                    throw new FormatException("特殊日期格式中没有有效的格式：" + strSpecialDateFormat);
+                return DateTime.ParseExact(strValue, formats, culture, System.Globalization.DateTimeStyles.None);
+            }
+        }
+
+        /// <summary>
+        /// Splits a special date format setting into its '|'-separated patterns. Each pattern is
+        /// trimmed at both ends and blank patterns are dropped.
+        /// </summary>
+        private static string[] SplitSpecialDateFormats(string strSpecialDateFormat)
+        {
+            if (string.IsNullOrEmpty(strSpecialDateFormat))
+                return new string[0];
+            return strSpecialDateFormat.Split(new char[] { SpecialDateFormatSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -356,8 +405,9 @@
                     {
                         // This branch handles a date column stored as a non-DateTime type, such as
                         // text. If general parsing accepts the text, it is copied unchanged.
-                        // Otherwise the text is parsed with the special format and rewritten in
-                        // the same midnight or full pattern as above.
+                        // Otherwise the text is parsed with the special format setting, including
+                        // each of its '|'-separated patterns, and rewritten in the same midnight or
+                        // full pattern as above.
                         if (dc.ColumnName.ToLower() == strDateColumn.ToLower())
                         {
                             if (DateTime.TryParse(dr[dc.ColumnName].ToString(), out _))
@@ -367,9 +417,9 @@
                             }
                             else
                             {
-                                // ParseExact throws when the text does not match. Rows that reach
-                                // here already passed the same parse in ReadAccessTablesByDate.
-                                DateTime time = DateTime.ParseExact(dr[dc.ColumnName].ToString(), strSpecialDateFormat, new System.Globalization.CultureInfo("zh-CN", true));
+                                // ParseSpecialDate throws when the text does not match. Rows that
+                                // reach here already passed the same parse in ReadAccessTablesByDate.
+                                DateTime time = ParseSpecialDate(dr[dc.ColumnName].ToString(), strSpecialDateFormat);
                                 if (time.ToString("HH:mm:ss") == "00:00:00")
                                     row[dc.ColumnName] = time.ToString("yyyy-MM-dd");
                                 else
